An enemy car never appears if its spawn object is deactivated while the car's asset bundle is still loading. Activating the object again does not help: the wait has been dropped and nothing starts it again, so the car is missing for the rest of the scene.

When the object becomes active again with its spawn still pending, the spawn should go ahead and deliver the car as usual. There must never be more than one car per spawn object, and an attempt that has already ended, with or without a car, must not be repeated by toggling the object.

Today the whole spawn hangs on one call: Start launches the BirthLogic coroutine and nothing else ever does. When GetLoadedAssetbundle reports State_Loading, that coroutine parks on FinishLoadRes, possibly for many frames. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, directly or through a parent, and it does not revive them on reactivation. Start runs only once in a component's life, so a spawn interrupted during the wait is lost for good.

Take a spawner whose bundle is still loading in frame 10, when Start runs. Suppose a parent is switched off in frame 12 and on again in frame 40. Under the present lines the coroutine dies in frame 12 and frame 40 does nothing, even if the bundle is ready by then. Under the new lines OnEnable runs in frame 40, finds birthStarted true and birthFinished false, and launches BirthLogic again. That run queries the bundle afresh, so it either gets the asset at once or waits on FinishLoadRes as a first run would. If the bundle is already loaded when Start runs, there is no wait, birthFinished becomes true inside the first run, and later toggles change nothing.

OnEnable is the natural hook, because it is the callback Unity sends when the object becomes active again. I don't want to move the whole launch there. The first OnEnable comes before Start, and at that point DataTableManager.Instance or AssetBundleLoadManage.instance may not be ready, which is probably why the launch sits in Start. So Start keeps the first launch and sets birthStarted, and OnEnable returns early until that flag is set. The normal path keeps its timing.

The resumed run cannot simply begin inside OnEnable, though. StartCoroutine executes the coroutine up to its first yield immediately, so with a loaded bundle the car would be instantiated and parented to this object while the object is still being activated. Unity refuses to set a parent that is in the middle of activation, and the car would end up outside its spawner. That is why BirthLogic takes a resumed argument and yields once when it is true. Start passes false, so a first spawn gains no delay. If the object is switched off again during that short pause, birthFinished is still false and the next activation tries again.

Disabling only the component is a different case. It triggers OnDisable and later OnEnable, but Unity leaves the coroutine running. Launching a second BirthLogic next to a live one could give two cars. I considered tracking a running flag through OnDisable, but that goes wrong when the component is disabled first and the GameObject is deactivated afterwards: the coroutine dies without a second OnDisable, and the flag stays stale. Calling StopCoroutine before StartCoroutine needs no such bookkeeping, since it does nothing if the coroutine is already gone and clears it if it is not. Keeping the string form of StartCoroutine matters here, because StopCoroutine by name works with coroutines started by name.

birthFinished marks the end of the attempt, not success. It is set when the data row is missing and again just before Instantiate. A null obj, or an exception from wayPoints[0] on an empty array, therefore still counts as the one attempt. Without this, a spawner with a bad enemyCarID would log "Miss monster info" on every activation, where today it logs once. Setting the flag before Instantiate also means that it already holds while the new car's own Awake code runs.

I restart the coroutine from the top instead of remembering how far it got. The data lookup and the bundle query are the only steps before the wait, and both look safe to repeat. A saved stage would add state for no gain, and a remembered load state could be out of date by the time the object returns.

One point still has to be checked: FinishLoadRes is started on this component, so it is stopped by deactivation too. If it only watches a load driven by the manager, as its name suggests, a second call is fine. If it drives the load itself, the resumed call has to be able to pick that work up. In the component-only case the old inner wait may also run to its end with nobody waiting on it, which should be harmless.

Tests should pin down four cases: deactivating during the load and reactivating gives exactly one car, parented to the spawner; toggling after a successful spawn gives no second car; toggling only the component during the load gives one car; and a missing data row is logged once, however often the object is toggled.

@@ -3,6 +3,10 @@
  * bundle named by its PersonData prefab. It waits for the bundle if it is still loading. It then
  * hands the waypoints, move delay and arrival behaviour to EnemyCarAI, subscribes carDeathTrigger
  * to the car's death event, and publishes the car as SceneObjectManager's enemyCar.
+ *
+ * Deactivating this object while the bundle is loading stops the coroutine. The spawn is then
+ * started again the next time the object is activated. There is only ever one completed attempt,
+ * so toggling the object after that neither spawns a second car nor retries a failed spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +18,37 @@
     public bool arriveDisappear;
     public SceneEventTrigger carDeathTrigger;
 
+    // Set once Start has run. The first OnEnable comes before Start and must not spawn anything.
+    private bool birthStarted = false;
+    // Set when the single spawn attempt has reached its end, whether or not it gives a car.
+    private bool birthFinished = false;
+
     private void Start() {
-       StartCoroutine("BirthLogic");
+        birthStarted = true;
+        StartCoroutine("BirthLogic", false);
     }
 
-    IEnumerator BirthLogic() {
+    // Picks up a spawn that was cut off because the object was deactivated during the load.
+    private void OnEnable() {
+        if (!birthStarted || birthFinished) {
+            return;
+        }
+        // Disabling only this component leaves the coroutine running, so any live one is stopped
+        // first. Otherwise two of them could each spawn a car.
+        StopCoroutine("BirthLogic");
+        StartCoroutine("BirthLogic", true);
+    }
+
+    IEnumerator BirthLogic(bool resumed) {
+        // A resumed run begins inside OnEnable, and Unity refuses to parent the car to an object
+        // that is still being activated. One yield lets the activation finish.
+        if (resumed) {
+            yield return null;
+        }
         // A missing data row ends the coroutine before anything is loaded.
         PersonData enemyData = DataTableManager.Instance.GetPersonDataByExcelID(enemyCarID);
         if (enemyData == null) {
+            birthFinished = true;
             Debug.Log("Miss monster info" + enemyCarID);
             yield break;
         }
@@ -29,10 +56,16 @@
         LoadResState loadState;
         UnityEngine.Object obj = AssetBundleLoadManage.instance.GetLoadedAssetbundle(enemyName, LoadResType.Type_DynamicObj, out loadState);
         // On State_Loading it waits for FinishLoadRes and then queries again for the loaded asset.
+        // If the object is deactivated during this wait, the coroutine ends here with birthFinished
+        // still false, and OnEnable starts it again from the top.
         if (loadState == LoadResState.State_Loading) {
             yield return StartCoroutine(AssetBundleLoadManage.instance.FinishLoadRes(enemyName, LoadResType.Type_DynamicObj));
             obj = AssetBundleLoadManage.instance.GetLoadedAssetbundle(enemyName, LoadResType.Type_DynamicObj, out loadState);
         }
+        // The wait is over, so this is the one attempt. It is marked before Instantiate so that a
+        // failed spawn is not repeated on the next activation either.
+        birthFinished = true;
+
         // wayPoints must hold at least one entry, since index 0 gives the spawn position and
         // rotation.
         GameObject enemyObject = obj == null ? null : Instantiate(obj, wayPoints[0].position, wayPoints[0].rotation) as GameObject;
